Decoding a comment request into an instance that already holds data leaves old values in place for any field missing from the payload, so one comment can carry another's reply target, plate or attachments. After decoding, absent fields should hold the values of a newly constructed request, whatever the instance held before.

ReadFrom hands each member's current value to the stream as the first argument, with the last argument false, so every tag is optional. For an optional tag that is absent, Read most likely returns the value it was given. On a new object that is harmless, because the members still hold their starting values. On an object that has been filled or decoded before, the fallback is whatever was left there, and the result is a blend of two requests. For this payload that matters: a stale lReplyToUid or lReplyToComId turns a plain comment into a reply to someone else's.

Take an instance with lReplyToUid 42, lReplyToComId 7 and sBelongPlate "news", and a payload without tags 4, 5 and 6. Today it ends up with 42, 7 and "news" again. With fixed fallbacks it ends up with 0, 0 and an empty string. If the payload does carry 99 at tag 4, both versions give 99.

I pass the starting values directly: 0L for the longs, string.Empty for the two strings, and a typed default for tId and vCommentAttach. Clearing all members before the reads would also work, but it would mean a second list of members to keep aligned with the tags. Using default(UserId) and default(List<CommentAttach>) rather than a bare null keeps the argument types as they are now, so the calls should bind to the same overloads. A new instance already passes null for these two, so Read sees nothing it does not get today. It also stops the previous UserId or list from being handed to the stream, which might otherwise fill it in place.

Callers can notice one thing: values set before ReadFrom no longer act as defaults for missing tags. I should check that nobody relies on that, though it seems unlikely. Tag numbers, optionality and the casts stay the same. The fallbacks now repeat the starting values of the members, so the field comment should say the two belong together. A test should decode a sparse payload into a filled instance and into a new one and expect equal members, then decode a full payload into a filled instance and expect only the payload's values.

@@ -18,7 +18,8 @@
         private long _lReplyToComId;
         /// <summary>
         /// Only the two strings are pre-initialized; tId and vCommentAttach are reference-typed
-        /// auto-properties that start null.
+        /// auto-properties that start null. ReadFrom falls back to these same starting values for
+        /// tags that are absent from the stream, so the two must be kept in step.
         /// </summary>
         private string _sContent = string.Empty;
         private string _sBelongPlate = string.Empty;
@@ -125,18 +126,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // The generic Read receives the current tId along with tag 0, and its result is cast
-            // to UserId.
-            this.tId = (UserId) _is.Read<UserId>(this.tId, 0, false);
-            this.lParentId = _is.Read(this.lParentId, 1, false);
-            this.lMomId = _is.Read(this.lMomId, 2, false);
-            this.sContent = _is.Read(this.sContent, 3, false);
-            this.lReplyToUid = _is.Read(this.lReplyToUid, 4, false);
-            this.lReplyToComId = _is.Read(this.lReplyToComId, 5, false);
-            this.sBelongPlate = _is.Read(this.sBelongPlate, 6, false);
+            // Each Read receives the member's starting value, not its current one, so that a tag
+            // absent from the stream does not keep data from an earlier use of this instance.
+            this.tId = (UserId) _is.Read<UserId>(default(UserId), 0, false);
+            this.lParentId = _is.Read(0L, 1, false);
+            this.lMomId = _is.Read(0L, 2, false);
+            this.sContent = _is.Read(string.Empty, 3, false);
+            this.lReplyToUid = _is.Read(0L, 4, false);
+            this.lReplyToComId = _is.Read(0L, 5, false);
+            this.sBelongPlate = _is.Read(string.Empty, 6, false);
             // The untyped result of Read is cast to List<CommentAttach>; a non-null value of
             // another runtime type at tag 7 would make the cast throw InvalidCastException.
-            vCommentAttach = (List<CommentAttach>) _is.Read(this.vCommentAttach, 7, false);
+            vCommentAttach = (List<CommentAttach>) _is.Read(default(List<CommentAttach>), 7, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
